The element names that the EPIC pre and post questionnaires have in common are typed out twice, once for each block, and only a comment says that they match. A correction or typo in one of the two copies compiles cleanly and leaves the questionnaires with different names for the same question. Each shared name should be written in one place, so that the two blocks cannot drift apart. Every existing constant must keep its name, its value and its use as a compile-time constant, because stored patient documents rely on these strings. The comments should describe the new arrangement.

The Post block declares one string constant per element, and for everything from PostDateSent to PostQuestion16eAdditional the string is the plain element name without any prefix. PostDateSent is "DateSent", PostQuestion4a is "Question4a", PostQuestion16aAdditional is "Question16aAdditional". The summary above PostQuestionnaire says that these repeat every Pre string in that range. So the equality is intended, but it exists only as prose next to a second set of literals.

The header comment says the same thing from the other side: Pre and Post constants that belong together carry identical strings, and only the enclosing block tells which questionnaire an element belongs to. That is a rule about the document format. At present nothing in the code enforces it. Thirty-seven Post literals have to be kept equal to their Pre counterparts by hand, and the compiler has no opinion if one of them is off by a letter.

A concrete case shows the weakness. Suppose someone has to rename the element for question 8b and changes PreQuestion8b from "Question8b" to some new string. Under the present lines PostQuestion8b still evaluates to "Question8b", so the two questionnaires silently use different element names for the same question. With the Post constant defined from the Pre one, the same single change gives both constants the new string, which is what the header comment promises.

The simplest cure is to let each Post constant take its value from its Pre counterpart, as in PostQuestion8b = PreQuestion8b. C# allows a const to be initialised from another const, and the result is still a constant expression. Anything that needs a compile-time constant, such as a case label or an attribute argument, keeps accepting the Post names. Turning them into static readonly fields or properties would also remove the duplication, but it would take that ability away, so I rule it out.

I also consider a neutral third set of names, say one constant per shared element with both Pre and Post pointing at it. It is more symmetrical, but it adds another thirty-seven declarations to a class that is already long, and it offers callers a third way to spell each element. The direct reference needs no new identifier at all. The slight asymmetry, with Pre as the holder of the literal, is something a comment can explain.

Another idea is to collapse the pairs altogether, so that callers use one constant for both questionnaires. That would remove names that other code may use, and it would lose something useful: a caller who writes PostQuestion5 shows which block is meant. The string cannot show that, since both blocks use "Question5". I keep every public identifier as it is and change only where its value comes from.

Computing the names, for instance from a question number and a letter, does not suit this class either. The numbering is irregular: question 8 stops at b, questions 4, 6 and 13 run to e, and in question 16 only a and e have an Additional name. A helper would need those exceptions as data, and its result would no longer be a constant.

The boundary of the sharing matters. From question 17 on, the Post names have no Pre counterpart and carry a descriptive suffix, such as "Question17aLastPSA" for PostQuestion17aLastPSA. Those lines keep their literals because there is nothing to refer to. PostQuestionnaire itself also keeps its own literal, because the block element is exactly what distinguishes the two questionnaires; pointing it at PreQuestionnaire would be a serious mistake. I extend the comment at question 17 so that the switch from references back to literals reads as deliberate.

The main risk in this work is a crossed reference. If PostQuestion6c were defined as PreQuestion6b, it would compile, and the answer to 6c would end up under "Question6b" or be read from there. The pattern is regular enough to check by eye, since the part after the prefix must be the same on both sides of each line. The long Question16 group deserves the closest look, because PostQuestion16a and PostQuestion16aAdditional differ only in the suffix, and so do the two 16e names.

For existing data nothing moves. PostDateSent is "DateSent" today and is PreDateSent afterwards, which is again "DateSent". PostQuestion16eAdditional is "Question16eAdditional" before and after. The element names written to or looked up in a patient document therefore stay identical, and no stored document needs converting. Constants are copied into an assembly when it is compiled, so an assembly built against the old definitions also holds the same strings.

The coupling has one consequence for later maintenance. If the post questionnaire ever needs an element name of its own for a shared question, changing the Pre constant is the wrong move, because it now renames both. The right step is then to give that one Post constant its own literal again. To make this clear where it matters, I put a short summary on PreQuestionnaire saying that the names in its block up to PreQuestion16eAdditional also supply the Post block. Someone working only on the Pre side would otherwise have no hint of it.

The other comments need to follow the code. The header keeps its statement that the strings are identical and gains one saying that the literal lives in the Pre constant. The summary on PostQuestionnaire no longer says that Post repeats the strings, but that it takes them over. Its warning stays, because it still holds: a search by element name across a whole patient matches both questionnaires, and the parent element has to narrow it.

A test should pin two separate things. The first is the pairing: for every constant whose name starts with PreQuestion followed by a number, plus the date and ID constants, the Post constant with the same remainder has the same value. Reflection over the public fields can do that and would catch a crossed reference. The second is the literal value of the shared names, "DateSent", "IDQuestionnaire", "Question1" and so on, because a pairing test alone would still pass if both sides were renamed together.

The same test can assert that PreQuestionnaire and PostQuestionnaire differ, since the whole scheme depends on that. Code that builds or reads these documents probably uses the constants by name, and as names, types and values are all unchanged it should need no adjustment. A normal build of the solution is enough to confirm that part.

@@ -4,7 +4,8 @@
  * Socio answers, and separate PreQuestionnaire and PostQuestionnaire blocks of answers. The
  * indentation groups the constants for the reader only and has no effect in C#. Pre and Post
  * constants that belong together carry identical strings, so only the enclosing block tells which
- * questionnaire an element belongs to.
+ * questionnaire an element belongs to. The Pre constant holds the literal and its Post counterpart
+ * is defined from it, so each shared element name is written only once.
  */
 namespace OP.DataAccesLayer.XmlRelated
 {
@@ -70,6 +71,11 @@
                 public const string NetIncome = "NetIncome";
         
 
+        /// <summary>
+        /// The names from PreDateSent through PreQuestion16eAdditional also supply the Post block.
+        /// Changing one of them renames the element in both questionnaires; if only Post is to
+        /// differ, give that Post constant its own string.
+        /// </summary>
         public const string PreQuestionnaire = "PreQuestionnaire";
             /// <summary>
             /// PreDateSent and PreIDQuestionnaire hold the plain names DateSent and
@@ -139,63 +145,64 @@
 
         
         /// <summary>
-        /// Post repeats every Pre string from DateSent through Question16eAdditional. A search by
-        /// element name across a whole patient would therefore match both questionnaires, and the
-        /// PreQuestionnaire or PostQuestionnaire parent has to narrow it.
+        /// Post takes every name from DateSent through Question16eAdditional over from its Pre
+        /// counterpart. A search by element name across a whole patient would therefore match both
+        /// questionnaires, and the PreQuestionnaire or PostQuestionnaire parent has to narrow it.
         /// </summary>
         public const string PostQuestionnaire = "PostQuestionnaire";
-            public const string PostDateSent = "DateSent";
-            public const string PostIDQuestionnaire = "IDQuestionnaire";
-
-            public const string PostQuestion1 = "Question1";
-            public const string PostQuestion2 = "Question2";
-            public const string PostQuestion3 = "Question3";
-
-            public const string PostQuestion4a = "Question4a";
-            public const string PostQuestion4b = "Question4b";
-            public const string PostQuestion4c = "Question4c";
-            public const string PostQuestion4d = "Question4d";
-            public const string PostQuestion4e = "Question4e";
-
-            public const string PostQuestion5 = "Question5";
-
-            public const string PostQuestion6a = "Question6a";
-            public const string PostQuestion6b = "Question6b";
-            public const string PostQuestion6c = "Question6c";
-            public const string PostQuestion6d = "Question6d";
-            public const string PostQuestion6e = "Question6e";
-
-            public const string PostQuestion7 = "Question7";
-
-            public const string PostQuestion8a = "Question8a";
-            public const string PostQuestion8b = "Question8b";
-
-            public const string PostQuestion9 = "Question9";
-            public const string PostQuestion10 = "Question10";
-            public const string PostQuestion11 = "Question11";
-            public const string PostQuestion12 = "Question12";
-
-            public const string PostQuestion13a = "Question13a";
-            public const string PostQuestion13b = "Question13b";
-            public const string PostQuestion13c = "Question13c";
-            public const string PostQuestion13d = "Question13d";
-            public const string PostQuestion13e = "Question13e";
-
-            public const string PostQuestion14 = "Question14";
-            public const string PostQuestion15 = "Question15";
-
-            public const string PostQuestion16a = "Question16a";
-            public const string PostQuestion16aAdditional = "Question16aAdditional";
-            public const string PostQuestion16b = "Question16b";
-            public const string PostQuestion16c = "Question16c";
-            public const string PostQuestion16d = "Question16d";
-            public const string PostQuestion16e = "Question16e";
-            public const string PostQuestion16eAdditional = "Question16eAdditional";
-
-            /// <summary>
-            /// From question 17 on, the names have no Pre counterpart and carry a descriptive
-            /// suffix: for example, PostQuestion18bPSARecurrence gives Question18bPSARecurrence,
-            /// not a bare Question18b.
+            public const string PostDateSent = PreDateSent;
+            public const string PostIDQuestionnaire = PreIDQuestionnaire;
+
+            public const string PostQuestion1 = PreQuestion1;
+            public const string PostQuestion2 = PreQuestion2;
+            public const string PostQuestion3 = PreQuestion3;
+
+            public const string PostQuestion4a = PreQuestion4a;
+            public const string PostQuestion4b = PreQuestion4b;
+            public const string PostQuestion4c = PreQuestion4c;
+            public const string PostQuestion4d = PreQuestion4d;
+            public const string PostQuestion4e = PreQuestion4e;
+
+            public const string PostQuestion5 = PreQuestion5;
+
+            public const string PostQuestion6a = PreQuestion6a;
+            public const string PostQuestion6b = PreQuestion6b;
+            public const string PostQuestion6c = PreQuestion6c;
+            public const string PostQuestion6d = PreQuestion6d;
+            public const string PostQuestion6e = PreQuestion6e;
+
+            public const string PostQuestion7 = PreQuestion7;
+
+            public const string PostQuestion8a = PreQuestion8a;
+            public const string PostQuestion8b = PreQuestion8b;
+
+            public const string PostQuestion9 = PreQuestion9;
+            public const string PostQuestion10 = PreQuestion10;
+            public const string PostQuestion11 = PreQuestion11;
+            public const string PostQuestion12 = PreQuestion12;
+
+            public const string PostQuestion13a = PreQuestion13a;
+            public const string PostQuestion13b = PreQuestion13b;
+            public const string PostQuestion13c = PreQuestion13c;
+            public const string PostQuestion13d = PreQuestion13d;
+            public const string PostQuestion13e = PreQuestion13e;
+
+            public const string PostQuestion14 = PreQuestion14;
+            public const string PostQuestion15 = PreQuestion15;
+
+            public const string PostQuestion16a = PreQuestion16a;
+            public const string PostQuestion16aAdditional = PreQuestion16aAdditional;
+            public const string PostQuestion16b = PreQuestion16b;
+            public const string PostQuestion16c = PreQuestion16c;
+            public const string PostQuestion16d = PreQuestion16d;
+            public const string PostQuestion16e = PreQuestion16e;
+            public const string PostQuestion16eAdditional = PreQuestion16eAdditional;
+
+            /// <summary>
+            /// From question 17 on, the names have no Pre counterpart, so each constant holds its
+            /// own string. They carry a descriptive suffix: for example,
+            /// PostQuestion18bPSARecurrence gives Question18bPSARecurrence, not a bare
+            /// Question18b.
             /// </summary>
             public const string PostQuestion17aLastPSA = "Question17aLastPSA";
             public const string PostQuestion17bDateLastPSA = "Question17bDateLastPSA";
